The scanner info view exposes fifteen separate strings, and every one of them can still hold the "<unknown>" default. Anything that wants to show the firmware or video firmware state has to pick four properties, compare each against a copied "<unknown>" literal, and join the rest by hand. The same goes for deciding whether any FPGA data has arrived yet. The view should offer this itself: a one-line firmware summary and a one-line video firmware summary that leave out parts nobody has reported yet, a shared way to tell a real value from the default, and a check for whether FPGA details exist.

Right now the class is a flat list of read-only string properties. Each one has a ConfigEntryDescriptor attribute with the key, the "<unknown>" default and the user levels Normal and None, and each reads through HelperGet<string>(). The view has no behaviour of its own. Because of that, every consumer that needs a meaningful answer, such as "what firmware is this?" or "has the FPGA reported anything?", has to know the default text. It then has to compare against it and rebuild the same composition of version, build details, build date and release date. This happens twice, once for the main firmware and once for the video firmware, and their keys mirror each other by design.

The root cause is that the "<unknown>" sentinel exists only as a literal inside attribute arguments. Nothing names it in code that callers could reference. A caller comparing against its own copy breaks silently if the text ever changes. So the first thing I introduce is a public const holding that text, plus a static predicate that treats null, empty, whitespace-only or the sentinel as not known. I keep the attribute arguments as literal "<unknown>" for now. They describe stored defaults, and leaving them untouched guarantees that nothing about the persisted settings moves. The constant holds exactly the same text, so the two cannot disagree today.

On top of that predicate I add one private composer. It takes version, details, build date and release date. It starts from the version, or the sentinel if the version is unknown. It then appends " (details)", ", built date" and ", released date" only for the parts that are known. Two public methods feed it the firmware and video firmware properties. A third method reports whether any of FpgaMd5, FpgaSha or FpgaBuildDate is known. The composer is shared because the video entries exactly repeat the firmware set. Writing the joining logic twice would invite the two summaries to drift apart.

I make these methods rather than properties on purpose. SettingsViewBase probably discovers settings through the ConfigEntryDescriptor attributes, and HelperGet most likely resolves its key from the calling member. I would still have to check whether the base enumerates plain public properties anywhere, for display or export. A get-only property without a descriptor could be picked up by such a loop or break it. Methods avoid that question entirely. They also keep the statement in the header comment true: every property is still a descriptor-backed, setter-less setting.

Here are two examples. Say the firmware entries hold "2.4.1", "<unknown>", "2023-05-02" and "<unknown>". Today a caller gets four separate strings, two of them the sentinel, and must filter them itself. With the new method it receives "2.4.1, built 2023-05-02". If all four video entries are still at the default, the video summary returns exactly "<unknown>". That is the same text the individual properties return, so existing display code that already shows the default keeps looking consistent.

There are edge cases to settle. If the version is unknown but other parts are known, the summary starts with "<unknown>" followed by the known parts, for example "<unknown>, built 2023-05-02". I prefer that to a line that starts with a comma or quietly hides that the version is missing. HelperGet could return null if the key is absent. IsNullOrWhiteSpace covers that, so the composer never concatenates a null and never shows an empty pair of parentheses. The comparison against the sentinel is ordinal and exact. A value like "unknown" without brackets counts as known, which is correct because only the exact default text means "not reported".

The FPGA check deliberately looks at the raw FpgaBuildDate string. Its comment says a separate converter turns the "0x"-prefixed form into a date and passes everything else through. For the question "did anything arrive", the raw form is exactly what matters. A "0x..." value counts as known and the sentinel does not. The existing remark on that property stays accurate, and I do not convert anything here.

Besides the members themselves, the header comment needs a sentence saying that the view now also offers composed summaries that skip parts still at the default. Otherwise the comment describes a view with no behaviour, and that is no longer the whole truth. Callers such as ScannerInfo, which simply constructs the view over its root and exposes it as Properties, compile and behave exactly as before. No existing property, key, default or user level changes.

A test should pin down several things. The all-default case returns the sentinel for both summaries, and HasFpgaInfo returns false. A mixed case gives exactly "2.4.1, built 2023-05-02". With all four parts known, the ordering is version, parenthesised details, built, released. A null or whitespace value is treated as unknown. A "0x"-prefixed FPGA build date alone makes HasFpgaInfo return true. It is also worth asserting that the constant equals the default carried by the descriptors, so that drift between them shows up immediately.

@@ -3,7 +3,8 @@
  * settings under the ScannerInfo path. Each value is read through HelperGet from the config root
  * passed to the constructor. No property has a setter, so these values change only through writes
  * to the underlying config, not through this view. Every entry defaults to "<unknown>" and carries
- * the user levels Normal and None.
+ * the user levels Normal and None. The view also offers composed summaries of the firmware and
+ * video firmware entries, which skip any part still at that default, and a check for FPGA details.
  */
 namespace AlbeNex.LR.Common11.Settings;
 
@@ -19,6 +20,41 @@
     {
     }
 
+    /// <summary>
+    /// The default every entry in this view carries until the scanner reports a real value.
+    /// </summary>
+    public const string UnknownValue = "<unknown>";
+
+    /// <summary>
+    /// True when the value holds something other than the default, null or blank text.
+    /// </summary>
+    public static bool IsKnown(string value) => !string.IsNullOrWhiteSpace(value) && value != UnknownValue;
+
+    /// <summary>
+    /// Joins version, build details, build date and release date into one line and leaves out the
+    /// parts that are not known. An unknown version shows as the default text.
+    /// </summary>
+    private static string ComposeSummary(string version, string details, string buildDate, string releaseDate)
+    {
+        var summary = IsKnown(version) ? version : UnknownValue;
+        if (IsKnown(details))
+        {
+            summary += " (" + details + ")";
+        }
+
+        if (IsKnown(buildDate))
+        {
+            summary += ", built " + buildDate;
+        }
+
+        if (IsKnown(releaseDate))
+        {
+            summary += ", released " + releaseDate;
+        }
+
+        return summary;
+    }
+
     [ConfigEntryDescriptor("ScannerInfo/FW Version", "<unknown>", typeof(string), "", UnitType.None, "", UserLevel.Normal, UserLevel.None, "")]
     public string FirmwareVersionStr => HelperGet<string>();
 
@@ -30,6 +66,12 @@
 
     [ConfigEntryDescriptor("ScannerInfo/FW Release Date", "<unknown>", typeof(string), "", UnitType.None, "", UserLevel.Normal, UserLevel.None, "")]
     public string FirmwareReleaseDateStr => HelperGet<string>();
+
+    /// <summary>
+    /// One-line form of the firmware version, build details, build date and release date.
+    /// </summary>
+    public string GetFirmwareSummary() =>
+        ComposeSummary(FirmwareVersionStr, FirmwareVersionDetailsStr, FirmwareBuildDateStr, FirmwareReleaseDateStr);
 
     [ConfigEntryDescriptor("ScannerInfo/FPGA MD5", "<unknown>", typeof(string), "", UnitType.None, "", UserLevel.Normal, UserLevel.None, "")]
     public string FpgaMd5 => HelperGet<string>();
@@ -44,6 +86,11 @@
     /// </summary>
     [ConfigEntryDescriptor("ScannerInfo/FPGA Build Date", "<unknown>", typeof(string), "", UnitType.None, "", UserLevel.Normal, UserLevel.None, "")]
     public string FpgaBuildDate => HelperGet<string>();
+
+    /// <summary>
+    /// True when any of the FPGA MD5, SHA or raw build date holds a reported value.
+    /// </summary>
+    public bool HasFpgaInfo() => IsKnown(FpgaMd5) || IsKnown(FpgaSha) || IsKnown(FpgaBuildDate);
 
     [ConfigEntryDescriptor("ScannerInfo/Scanner Type", "<unknown>", typeof(string), "", UnitType.None, "", UserLevel.Normal, UserLevel.None, "")]
     public string ScannerType => HelperGet<string>();
@@ -77,4 +124,10 @@
 
     [ConfigEntryDescriptor("ScannerInfo/Video FW Release Date", "<unknown>", typeof(string), "", UnitType.None, "", UserLevel.Normal, UserLevel.None, "")]
     public string VideoReleaseDateStr => HelperGet<string>();
+
+    /// <summary>
+    /// One-line form of the video firmware entries, composed the same way as the firmware summary.
+    /// </summary>
+    public string GetVideoFirmwareSummary() =>
+        ComposeSummary(VideoVersionStr, VideoVersionDetailsStr, VideoBuildDateStr, VideoReleaseDateStr);
 }
